Looking up a property or method from a lambda fails when the lambda's result type is wider than the member's own type. A lambda declared to return object works for a string property but is rejected for an int or bool one, although both simply name a property. Method lookup has the same flaw. Lambdas whose member is only boxed, upcast or made nullable should resolve to that member, so that value-type properties can be named like any other. Conversions that change the value should still be rejected. A boxed field must still fail with an ArgumentException, though its message may become the one for fields.

Both lookups test the lambda body directly. PropertyOf does `expression.Body as MemberExpression`, MethodOf does `expression.Body as MethodCallExpression`, and a null result ends in an ArgumentException. That is right only when the lambda's return type equals the member's type, or when a reference conversion needs no node of its own. When a value type has to become object, the compiler wraps the access in a UnaryExpression, and the cast yields null even though the member sits one level down. The present comment in PropertyOf describes exactly this rejection, so the behaviour is known, but it punishes a lambda that is perfectly clear about which property it means.

It matters because of how the helper is used. The data binding code calls PropertyOf for both the control property and the data source property and reads only the Name of each result. The lambdas there are probably typed to return object so that one signature covers every property, which would make a Text-like string property work and an Enabled-like bool property throw. I still have to check those signatures, but the weakness exists for any caller with such a lambda.

Take `x => x.Count` as an `Expression<Func<Model, object>>`, where Count is an int property. The body is a Convert node of type object whose operand is the member access. Today the cast to MemberExpression gives null and the call throws, saying the expression is not a valid member expression. With conversions looked through, object is assignable from int, the operand replaces the body, the cast succeeds and the lookup carries on with Count. A string property under the same lambda type has no wrapper, so the loop never runs and the result is what it is now.

I don't want to accept every conversion. The simplest rule, peeling off any Convert node, would also let `x => (byte)x.Count` through, where the lambda yields something other than the property's value. So I compare types: a conversion is dropped only if its target type is assignable from the operand's type. That covers boxing, upcasts to a base class or interface, and int to int?. For the byte cast, byte is not assignable from int, the node stays, and the expression is rejected as before. Numeric widening such as int to long, downcasts and user-defined conversions to unrelated types fail the same test and also stay rejected.

The conversions can be nested: casting an int property to int? and then returning object gives two nodes. A single unwrap would stop at the inner one, so I loop until the body is no longer such a conversion. I accept ConvertChecked next to Convert, because a checked context can produce that node type for the same harmless conversion.

The alternative is to ask callers for an extra type parameter so that no boxing ever occurs. That pushes the burden onto every binding signature and does nothing for upcasts. Doing it once in a private helper serves PropertyOf and MethodOf alike, and the parameterless overload benefits too, since it hands its lambda to the general one. No public signature changes.

One side effect is worth knowing. A boxed int field used to fail at the first check, because its body was a conversion. Now it passes that check as a member access and is turned away by the following one, which looks for a PropertyInfo. It is still an ArgumentException, only with the text meant for fields. The comments that describe the old rejection have to be corrected, including the file header.

Tests should pin down a boxed int property, an int property returned as int? and then as object, a method returning int called inside a lambda typed to object, and a plain string property as the unchanged case. On the rejecting side they should cover the byte cast, an int property widened to long, and a boxed field, each expecting ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Gets reflection metadata out of lambda expression trees: the property a member-access lambda
  * reads, or the method a call lambda invokes. The parameterless overload passes its argument on to
- * the general overload with T set to Func<T>. When an expression has the wrong shape, a warning is
- * traced before the ArgumentException is thrown.
+ * the general overload with T set to Func<T>. Conversions that leave the value as it is, such as
+ * boxing, are looked through first. When an expression has the wrong shape, a warning is traced
+ * before the ArgumentException is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,9 @@
     {
         public static PropertyInfo PropertyOf<T>(Expression<T> expression)
         {
-            // Only the top-level body is checked. A conversion around the member access, such as
-            // boxing a value-type property to object, is a UnaryExpression and is rejected here.
-            var memberExpression = expression.Body as MemberExpression;
+            // Boxing a value-type property to object wraps the member access in a UnaryExpression,
+            // so such conversions are taken off before the body is checked.
+            var memberExpression = StripConversions(expression.Body) as MemberExpression;
  
             if (memberExpression == null)
             {
@@ -26,8 +27,8 @@
                 throw new ArgumentException("Expression \"" + expression + "\" is not a valid member expression.");
             }
  
-            // A field access is also a MemberExpression, so it passes the check above and is
-            // rejected here.
+            // A field access, boxed or not, also yields a MemberExpression, so it passes the check
+            // above and is rejected here.
             var propertyInfo = memberExpression.Member as PropertyInfo;
  
             if (propertyInfo == null)
@@ -53,8 +54,8 @@
         public static MethodInfo MethodOf<T>(Expression<T> expression)
         {
             // For () => x.ToString() this returns the MethodInfo for ToString without evaluating
-            // the call.
-            var methodCallExpression = expression.Body as MethodCallExpression;
+            // the call. A boxed or upcast return value does not hide the call.
+            var methodCallExpression = StripConversions(expression.Body) as MethodCallExpression;
  
             if (methodCallExpression == null)
             {
@@ -64,5 +65,26 @@
  
             return methodCallExpression.Method;
         }
+
+        /// <summary>
+        /// Takes off the outer conversions that leave the value as it is: boxing, upcasts and
+        /// the step from a value type to its nullable form. Any other conversion, such as a
+        /// numeric cast, stays in place and is left for the caller to reject.
+        /// </summary>
+        private static Expression StripConversions(Expression body)
+        {
+            var conversion = body as UnaryExpression;
+
+            // Conversions can be nested, for example int to int? to object.
+            while (conversion != null
+                && (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked)
+                && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+            {
+                body = conversion.Operand;
+                conversion = body as UnaryExpression;
+            }
+
+            return body;
+        }
     }
 }
